When the "GameConfigs" asset is missing, the editor falls back to an in-memory configuration that is lost on every domain reload, and `DirtyEditor` does nothing. Changes made to the configuration from editor code are therefore never saved. In the editor, the fallback should persist as the real asset and `DirtyEditor` should flag it for saving.

Today `Instance` calls `Resources.Load("GameConfigs")`. If that returns null, it calls `CreateInstance<Configurations>()` and keeps the result only in the static field. The comment there admits the object is not saved as an asset. In the editor this means a missing asset gives an empty, throwaway configuration. Anything editor tooling fills into `gunData`, `boosterData` and the other arrays disappears on the next script reload. `DirtyEditor` has an empty body, so even when the asset exists, changes made through code are never marked for saving. The class already declares `assetDataPath`, `assetName` and `assetExt` and uses only `assetName`. Building a save path from the three of them is plainly what they are for.

I want a fix that stays within the editor and leaves players untouched. Everything new goes behind `#if UNITY_EDITOR`, including the `using UnityEditor;` line, so builds compile exactly as before. In a build a missing asset still yields the same unsaved fallback. In the editor, right after creating the fallback, I save it with `AssetDatabase.CreateAsset` at `assetDataPath + assetName + assetExt` and then call `AssetDatabase.SaveAssets`. Later loads then find it through `Resources.Load`. `DirtyEditor` calls `EditorUtility.SetDirty(Instance)`. I go through `Instance` rather than the field so it never passes null.

`CreateAsset` fails if the target folder does not exist, so I guard it with `AssetDatabase.IsValidFolder`. That call expects a folder path without a trailing slash, hence `TrimEnd('/')`. If the folder is missing, the behaviour is the same as today: an unsaved in-memory fallback. The header comment and the fallback comment both need rewording so they stay true for the editor case. Callers such as `Configurations.Instance.gunData[...]` and the static key constants keep the same signatures and values.

Example: in the editor, with no GameConfigs asset and the folder present, the first `Instance` access now also creates "Assets/BabloosVsZombies/Prefabs/Resources/GameConfigs.asset". After a reload, `Resources.Load` returns that same asset instead of a fresh empty object. In a player build with no asset, the result is an unsaved empty instance, both before and after the change. A test should check that the asset file exists after first access in the editor, and that `DirtyEditor` marks the instance dirty.

@@ -3,9 +3,13 @@
  * equipped boosters, together with the PlayerPrefs key names. Many of those keys are format
  * strings whose placeholders take world, level, mission or gun values. Instance loads the asset
  * "GameConfigs" from Resources on first access and caches it in a static field. If that load
- * fails, it creates a new instance without the asset's data.
+ * fails, it creates a new instance without the asset's data; in the editor that instance is then
+ * saved as the asset when the Resources folder exists.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class Configurations : ScriptableObject
 {
@@ -81,9 +85,18 @@
 
                 if (instance == null)
                 {
-                    // The fallback object is not saved as an asset, but the static field returns
-                    // it on every later call.
+                    // Outside the editor the fallback object is not saved as an asset, but the
+                    // static field returns it on every later call.
                     instance = CreateInstance<Configurations>();
+#if UNITY_EDITOR
+                    // In the editor, save the fallback under the Resources folder so later loads
+                    // find it and changes made to it persist.
+                    if (AssetDatabase.IsValidFolder(assetDataPath.TrimEnd('/')))
+                    {
+                        AssetDatabase.CreateAsset(instance, assetDataPath + assetName + assetExt);
+                        AssetDatabase.SaveAssets();
+                    }
+#endif
                 }
             }
             return instance;
@@ -92,5 +105,8 @@
 
     public static void DirtyEditor()
     {
+#if UNITY_EDITOR
+        EditorUtility.SetDirty(Instance);
+#endif
     }
 }
